When the alien pool runs dry and `willGrow` is on, every extra alien is a copy of the first prefab only. It also keeps whatever sorting order that prefab has, instead of continuing the numbering the starting aliens get. Long waves therefore turn into a single alien type, and the extra aliens can draw in the wrong order against the others. Extra aliens should be made the same way as the starting ones: a random pick from the three prefabs, with the next sorting order. Designers should be able to switch back to first-prefab-only growth in the Inspector.

Right now the pooler makes objects in two separate places, and they do different things. In `Start` each slot gets `Random.Range(0, 3)`. That integer range excludes its upper end, so it yields 0, 1 or 2, and each value has its own `case` that instantiates `pooledObject`, `pooledObject2` or `pooledObject3`. Each case increments `alienYellowCount`, writes that count into the copy's `SortingGroup.sortingOrder`, deactivates the copy and adds it to `pooledObjects`. The growth branch in `GetPooledObject` only calls `Instantiate(pooledObject)`, adds the result to the list and returns it. It never touches `alienYellowCount` and never sets a sorting order.

Two things follow from this. Once the starting pool is used up, every new alien is the first prefab, so the variety built in `Start` fades as a wave grows. And a grown alien keeps the sorting order stored on the prefab itself. The starting copies are numbered 1 through `pooledAmount` so that later ones draw above earlier ones, but grown copies fall outside that scheme and can end up behind aliens that spawned before them.

Here is an example with the default `pooledAmount` of 5, when all five are active and `GetPooledObject` is called again. Today the call returns a fresh copy of `pooledObject`, `alienYellowCount` stays at 5, and the copy's sorting order is whatever the prefab holds. After the change, the same call picks one of the three prefabs at random, `alienYellowCount` becomes 6, and the copy's sorting order is 6. A second such call gives sorting order 7, and so on.

The code itself points to the fix. The three `case` bodies in `Start` are identical except for which prefab they instantiate, and that is the part growth needs to share. I plan to move the shared steps into one private helper, `CreatePooledObject`. It takes a prefab index, maps 1 and 2 to `pooledObject2` and `pooledObject3` and anything else to `pooledObject`, then instantiates, increments `alienYellowCount`, sets the sorting order, adds the copy to the list and returns it. `Start` then calls it with `Random.Range(0, 3)` and deactivates the result. The growth branch calls it too. A single creation path means the two behaviours cannot drift apart again.

I considered only adding the sorting-order lines to the growth branch and leaving the rest alone. That fixes the drawing order but keeps the single-prefab growth, which is the more visible problem. It would also leave three copies of the same sequence in `Start` plus a fourth partial one below. The helper is smaller and keeps the behaviour in one place.

Deactivation stays outside the helper on purpose. Growth currently returns the copy exactly as `Instantiate` left it, and the spawner takes whatever `GetPooledObject` returns. I don't want to change what state that object arrives in. So only `Start` calls `SetActive(false)`, just as before. Inside the helper the copy is now added to the list before `Start` deactivates it, where before that came the other way round. Nothing runs in between, so the result is the same.

The option is a public bool, `growFromAllPrefabs`, declared next to `willGrow` and defaulting to true, because random growth is what the task wants by default. When it is false, growth passes index 0 and copies `pooledObject` as today, but still gets the next sorting order. Mis-layered aliens are a defect in either mode. `willGrow` keeps its meaning: when it is false and every object is active, the method still returns null. `GetPooledObject` still scans the list in order and hands back the first inactive object, and callers that set `willGrow` from outside keep compiling and working, since no public name changes.

There are a few edge cases. `alienYellowCount` is public and now also counts grown copies, so after growth it no longer equals `pooledAmount`. Anything that reads it would now see the total number of copies made. Start and the sorting-order comment already use it as the running number that drives sorting order, so that matches its use. A grown copy of `pooledObject2` or `pooledObject3` needs a `SortingGroup`, the same as in `Start`, which already depends on all three prefabs having one. So growth adds no new requirement. If a designer leaves the second or third prefab unassigned, random growth can now fail on them the same way `Start` already could. Turning the option off avoids that for growth.

Two comments need updating. The header comment says growth hands out "a new copy" and the one in the growth branch says it copies only the first prefab. Both become false, so I am rewriting them to describe the random pick, the sorting order and the option. The sorting-order comment in the old switch says the numbers run "1 through pooledAmount". That stops being true once growth continues the count, so the helper's comment just says each copy gets the next order.

A test should pin this down. Exhaust the pool with `willGrow` set, then check that the grown object's sorting order is `pooledAmount + 1` and that the one after it is `pooledAmount + 2`. With `growFromAllPrefabs` off, check that grown objects come from the first prefab. With `willGrow` off, the exhausted pool must still return null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of alien objects. Start fills it with pooledAmount inactive copies, each a random
  * pick from three prefabs. GetPooledObject hands out the first inactive one or, if willGrow is
- * set, a new copy. An object counts as free whenever it is inactive in the hierarchy.
+ * set, a new copy made the same way: the next sorting order and, unless growFromAllPrefabs is
+ * off, a random pick from the three prefabs. An object counts as free whenever it is inactive
+ * in the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public int alienYellowCount;
 
     public bool willGrow = true;
+    // When growing, pick the new copy from all three prefabs like Start does; when off, growth
+    // always copies the first prefab.
+    public bool growFromAllPrefabs = true;
 
     public GameObject pooledObject;
     public GameObject pooledObject2;
@@ -32,34 +37,8 @@
         for (int i = 0; i < pooledAmount; i++)
         {
             // Each prefab is picked with a chance of one in three.
-            int random = Random.Range(0, 3);
-            switch (random)
-            {
-                case 0:
-                    GameObject obj = Instantiate(pooledObject);
-                    alienYellowCount++;
-                    // Each new copy gets the next sorting order, 1 through pooledAmount, so later
-                    // copies draw above earlier ones.
-                    obj.GetComponent<SortingGroup>().sortingOrder = alienYellowCount;
-                    obj.SetActive(false);
-                    pooledObjects.Add(obj);
-                    break;
-                case 1:
-                    GameObject obj1 = Instantiate(pooledObject2);
-                    alienYellowCount++;
-                    obj1.GetComponent<SortingGroup>().sortingOrder = alienYellowCount;
-                    obj1.SetActive(false);
-                    pooledObjects.Add(obj1);
-                    break;
-                case 2:
-                    GameObject obj2 = Instantiate(pooledObject3);
-                    alienYellowCount++;
-                    obj2.GetComponent<SortingGroup>().sortingOrder = alienYellowCount;
-                    obj2.SetActive(false);
-                    pooledObjects.Add(obj2);
-                    break;
-
-            }
+            GameObject obj = CreatePooledObject(Random.Range(0, 3));
+            obj.SetActive(false);
 
 
 
@@ -71,6 +50,32 @@
 
     }
 
+
+    // Instantiates the prefab for the given index (1 and 2 pick the second and third prefab,
+    // anything else the first), gives it the next sorting order and adds it to the pool. The copy
+    // keeps the active state it was instantiated with.
+    GameObject CreatePooledObject(int prefabIndex)
+    {
+        GameObject prefab;
+        switch (prefabIndex)
+        {
+            case 1:
+                prefab = pooledObject2;
+                break;
+            case 2:
+                prefab = pooledObject3;
+                break;
+            default:
+                prefab = pooledObject;
+                break;
+        }
+        GameObject obj = Instantiate(prefab);
+        alienYellowCount++;
+        // Each new copy gets the next sorting order, so later copies draw above earlier ones.
+        obj.GetComponent<SortingGroup>().sortingOrder = alienYellowCount;
+        pooledObjects.Add(obj);
+        return obj;
+    }
 
     public GameObject GetPooledObject()
     {
@@ -84,11 +89,11 @@
         }
         if (willGrow)
         {
-            // Growth copies only the first prefab; the copy is added to the pool and returned as
-            // instantiated.
-            GameObject obj = Instantiate(pooledObject);
-            pooledObjects.Add(obj);
-            return obj;
+            // Growth makes copies the same way Start does: the next sorting order and, unless
+            // growFromAllPrefabs is off, a random pick from the three prefabs. The copy is added
+            // to the pool and returned as instantiated.
+            int prefabIndex = growFromAllPrefabs ? Random.Range(0, 3) : 0;
+            return CreatePooledObject(prefabIndex);
         }
         // Null when every object is in use and growth is off.
         return null;
